Oncoming traffic cars slide sideways a fixed 0.02 units on every physics step. How fast a lane change runs therefore depends on the fixed timestep rather than on time. A change also overshoots the lane centre before it snaps back. The lane centres and bands are written out again in each branch, and the rotation is built by writing raw numbers into a quaternion. The lane-change movement should run at a steady sideways speed that can be tuned per car, stop exactly on the target centre, and come from a single description of the four lanes.

The controller moves an oncoming car toward -z every FixedUpdate and keeps it on one of four lane centres: -3.1848, -1.0187, 1.0187 and 3.1848. When ChangingLane is -1 or +1, CalculateSpeed nudges carPosition.x by 0.02 in that direction. It keeps doing so until x has passed the target centre of the pair, and then sets ChangingLane back to 0. FixLanes then reads the car's x and maps it into a lane through four bands, and the next call snaps x onto that lane's centre.

The weakest part is the step itself. The forward motion uses Time.deltaTime times MaxSpeed, but the sideways step is a bare 0.02 per call. At the default fixed step of 0.02 seconds that works out to 1 unit per second. Halve the fixed step and every lane change takes half as long, because the car makes twice as many 0.02 moves per second. The change speed is also not something a scene can adjust per car, although MaxSpeed already is.

The end of a change is untidy too. Take lane 2 changing left. x starts at -1.0187 and loses 0.02 per call, so after 109 calls it is -3.1987. That is past -3.1848, and only the 110th call sees x below the target and clears ChangingLane. The car sits 0.0139 beyond the centre for that step, and the following call pulls it back. The lane number is not updated when the change completes. It is left to FixLanes, which only acts once ChangingLane is already 0 and which reads transform.position, so it sees last step's x.

The lane geometry is spread over three places. FixLanes holds the band limits. The ChangingLane == 0 ladder holds the centres. The two change branches hold the targets again, written as -1*3.1848f, 1.0187f and so on. Every branch of the change code is the same rule, "head for the left lane of the pair on -1 and the right one on +1", spelled out four times.

The rotation is built by assigning 0, 180 and 0 straight to the x, y and z components of carRotation, whose w stays 0. That is not a unit quaternion. It probably only gives a half turn about y because the engine normalises it when it is assigned to transform.rotation. Quaternion.Euler(0f, 180f, 0f) says what is meant and gives the same facing.

I want one description of the lanes: a static array of centres and two arrays of band limits, indexed by lane minus one. FixLanes becomes a loop over the bands with the same strict comparisons, so the gaps still leave lane unchanged. For example, an x of exactly -0.165 or of 2.1 matches no band, just as before. The ChangingLane == 0 branch indexes the centres and still falls back to the right-most centre for lane 4 and for any lane outside 1 to 4.

For the change itself, a small TargetLane helper turns a starting lane and a direction into the target lane. Pairs start at 1 or 3, and a negative direction picks the first lane of the pair while a positive one picks the second. This reproduces today's targets exactly. Lanes 1 and 2 go to -3.1848 on -1 and to -1.0187 on +1. Lanes 3 and 4 go to 1.0187 on -1 and to 3.1848 on +1. The car then moves with Mathf.MoveTowards by LaneChangeSpeed times Time.deltaTime. MoveTowards lands exactly on the target, so the completion test can compare for equality. At that moment the controller sets lane to the target lane and clears ChangingLane in the same step.

I considered keeping the ladders and only scaling 0.02 by Time.deltaTime / 0.02. That would fix the timestep dependence, but it leaves the overshoot, the duplicated numbers and the delayed lane update in place. Since every branch is the same rule, collapsing them is simpler than patching each one. LaneChangeSpeed defaults to 1 so that the default fixed step keeps today's pace: 0.02 per call at 0.02 seconds.

With the new lines, lane 1 changing right at the default step moves 0.02 per call from -3.1848. After 108 calls it is at -1.0248. The 109th call moves the last 0.0061, lands on -1.0187, sets lane to 2 and clears ChangingLane. That is one call sooner than before and with no overshoot. At a fixed step of 0.01 seconds the same change takes about 217 calls, still about 2.17 seconds. The old lines would finish in about 110 calls, or 1.1 seconds.

Setting lane at completion matters because FixLanes still runs right after and reads transform.position, which holds the previous step's x. At any sensible speed that x is within one step of the target centre, so it falls inside the target's band and FixLanes confirms the same lane. It no longer has to infer the lane a step later from a point past the centre. I leave FixLanes reading the transform because Start also calls it before carPosition holds anything useful.

Collisions keep working as before. OnCollisionEnter negates ChangingLane on a car hit. During a change lane still holds the starting lane, so the reversed direction makes TargetLane point back at the starting lane. MoveTowards then slides back, and on arrival lane is set to that starting lane. A ChangingLane of 0 stays 0, so the comment there remains true. The player branch calls DecideLaneChanging, which I leave alone, because its choice of +1 for lanes 1 and 3 and -1 for lanes 2 and 4 fits the pair rule.

Some edge cases need care. A lane outside 1 to 4 during a change does nothing to x, exactly as none of the old branches matched it. I clamp a negative LaneChangeSpeed to 0 with Mathf.Max, because MoveTowards with a negative delta would push the car away from the target. A speed of 0 simply freezes the change, which is an honest result of the setting. A very large speed could make the stale x read in FixLanes land in the old band, but only if one step crosses the whole gap between bands, well over a unit per step.

The public names stay as they are. Scenes adds the component with AddComponent, and the notifier keeps an array of these controllers, so lane, ChangingLane, isCollide, MaxSpeed, MaxSteer and StartPosition keep their meaning. The only new public member is the speed field, whose default keeps current timing at the default step. The header comment needs to mention the speed, and the comment about 109 steps of 0.02 is replaced by one that states the time.

A test should pin down a few things. Each of the four lanes paired with each direction should end exactly on the expected centre, with lane updated and ChangingLane 0 in the same call. A reversal halfway through a change should return to the starting centre and lane. The duration of a change should stay near 2.17 seconds whether the fixed step is 0.02 or 0.01. FixLanes should give the same lane as the old bands for points inside each band and leave lane unchanged in the gaps.

@@ -1,6 +1,7 @@
 /*
  * Controls an oncoming traffic car. Like the one-way controller, it snaps to four lane centres and
- * slides between lanes 1 and 2 or 3 and 4. It moves toward -z instead, and schedules changes every
+ * slides between lanes 1 and 2 or 3 and 4 at LaneChangeSpeed units per second, stopping exactly on
+ * the target centre. It moves toward -z instead, and schedules changes every
  * 10 to 19 seconds whatever the difficulty. Touching the player starts a change at once and sets
  * isCollide, which nothing here resets.
  */
@@ -18,6 +19,15 @@
     public int lane;
 	public int ChangingLane;
 	float lastPos;
+
+	// Sideways speed of a lane change in units per second. 1 matches a step of 0.02 per call at the
+	// default fixed timestep of 0.02 seconds.
+	public float LaneChangeSpeed = 1f;
+
+	// Centres and detection bands of lanes 1 to 4, left to right, indexed by lane - 1.
+	static readonly float[] LaneCentres = { -3.1848f, -1.0187f, 1.0187f, 3.1848f };
+	static readonly float[] LaneMin = { -3.7723f, -2.0485f, 0.165f, 2.2696f };
+	static readonly float[] LaneMax = { -2.2696f, -0.165f, 2.0485f, 3.7723f };
     public void Start()
     {
         FixLanes();
@@ -51,21 +61,14 @@
         {
 			
             // An x inside a gap between the bands leaves lane unchanged.
-            if (transform.position.x > (-1f*3.7723f) && transform.position.x <(-1f*2.2696f) )
+            float x = transform.position.x;
+            for (int i = 0; i < LaneCentres.Length; i++)
             {
-				lane = 1;
-            }
-            else if (transform.position.x > (-1f*2.0485f) && transform.position.x < (-1f*0.165f))
-            {
-                    lane = 2;
-            }
-            else if (transform.position.x > (0.165f) && transform.position.x < (2.0485f))
-            {
-                    lane = 3;
-            }
-            else if (transform.position.x >(2.2696f) && transform.position.x <(3.7723f) )
-            {
-                    lane = 4;
+                if (x > LaneMin[i] && x < LaneMax[i])
+                {
+                    lane = i + 1;
+                    break;
+                }
             }
 				
         }
@@ -87,85 +90,36 @@
 
         if (ChangingLane == 0)
         {
-            if (lane == 1)
+            // Lane 4 and any unset lane use the right-most centre.
+            carPosition.x = LaneCentres[(lane >= 1 && lane <= 4 ? lane : 4) - 1];
+        }
+        else if (lane >= 1 && lane <= 4)
+        {
+            // During a change, lane still holds the starting lane, so each pair shares one
+            // target: the left lane of the pair for -1 and the right lane for +1. The car slides
+            // at LaneChangeSpeed units per second and stops exactly on the target centre, which
+            // takes about 2.17 seconds at the default speed.
+            int targetLane = TargetLane(lane, ChangingLane);
+            float targetX = LaneCentres[targetLane - 1];
+            float step = Mathf.Max(0f, LaneChangeSpeed) * Time.deltaTime;
+            carPosition.x = Mathf.MoveTowards(carPosition.x, targetX, step);
+            if (carPosition.x == targetX)
             {
-                carPosition.x = -1*3.1848f;
-            }
-            else if (lane == 2)
-            {
-                carPosition.x = -1*1.0187f;
-            }
-            else if (lane == 3)
-            {
-                carPosition.x = 1.0187f;
-            }
-            else
-            {
-                // Lane 4 and any unset lane use the right-most centre.
-                carPosition.x = 3.1848f;
-            }
-        }
-        else if (ChangingLane == -1)
-        {
-            if (lane == 2 || lane == 1)
-            {
-                // During a change, lane still holds the starting lane, so each pair shares one
-                // target: -3.1848 for lanes 1 and 2, 1.0187 for lanes 3 and 4.
-                if (carPosition.x < ( -1*3.1848f))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x -= 0.02f;
-                }
-            }
-            else if (lane == 4 || lane == 3)
-            {
-                if (carPosition.x < (1.0187f))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x -= 0.02f;
-                }
-            }
-        }
-        else if (ChangingLane == 1)
-        {
-            if (lane == 1 || lane == 2)
-            {
-                if (carPosition.x > (-1*1.0187f ))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x += 0.02f;
-                }
-            }
-            else if (lane == 3 || lane == 4)
-            {
-                // A change to the right ends once x passes -1.0187 or 3.1848, which takes about
-                // 109 steps of 0.02.
-                if (carPosition.x > (3.1848f))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x += 0.02f;
-                }
+                lane = targetLane;
+                ChangingLane = 0;
             }
         }
 		FixLanes();
         carPosition.y = StartPosition.y;
-        // Components are written straight into the quaternion, whose field starts from the default
-        // of all zeros.
-        carRotation.x = 0;
-        carRotation.y = 180;
-		carRotation.z = 0;
+        carRotation = Quaternion.Euler(0f, 180f, 0f);
+	}
+
+	// Lanes pair up as 1-2 and 3-4: a negative direction heads for the left lane of the pair,
+	// a positive one for the right lane.
+	private static int TargetLane(int fromLane, int direction)
+	{
+		int pairStart = fromLane <= 2 ? 1 : 3;
+		return direction < 0 ? pairStart : pairStart + 1;
 	}
 
 	public void CalculateSteering(float steerInp) {
